The comment editor offers Save and Cancel, but clicking either does nothing. The screen hosting the editor cannot tell that the user is finished or which choice was made, and after Cancel the discarded typing is still what gets read back. Please make both choices end the edit. Save should keep what was typed, without leaving a bare time stamp when nothing follows it. Cancel should bring back the existing comment. The host needs to be notified and able to ask which it was. The text area should also start below the menu instead of underneath it.

The editor has two menu handlers, tbbSave_Click and tbbCancel_Click, and both bodies are empty. A user who presses Save or Cancel gets no reaction, and neither does the code around the control. What the user means by the click is lost at the exact point where it is expressed.

The consequence shows in Comment, which returns the trimmed content of the text box whatever has happened before. After a click on Cancel it still hands back the text the user wanted to throw away. EditComment cannot help either: it sets outSet to false, returns the comment it was given and comes back at once, long before anyone types. So the control needs a way to report the end of an edit later.

Take the existing comment " late " with question index 3, at a moment when the long time string reads 10:15:30 AM. The box today is filled with "late", a line break and "10:15:30 AM: [3] ". If the user types "refused" and presses Cancel, Comment gives "late", the break and "10:15:30 AM: [3] refused". With the new behaviour the same steps give "late". If the user presses Save instead, Comment gives the full two lines, exactly the text the box holds today.

The second example is Save with nothing typed. Today Comment yields "late", the break and "10:15:30 AM: [3]", because the trim only takes off the last space. That is a stamp with no remark behind it, and each visit to the editor can pile another one onto the stored comment. Under the new rule Save yields "late". With a null comment and index 0 the box starts as "10:15:30 AM: ", and Save yields an empty string where the present read gives "10:15:30 AM:".

To do this I need to remember three things per edit: the trimmed existing comment, the stamp that was put in the box, and how the edit ended. The prefill is built inside the static EditComment by appending to the box several times, so the stamp never exists as a value of its own. I move that work into an instance method, BeginEdit, with BuildStamp producing the stamp. The resulting text is the same, including the line break for a comment that consists only of spaces, because the test for an empty comment still looks at the untrimmed argument.

For Save I compare the end of the trimmed box text with the trimmed stamp and cut it off when it matches. I consider comparing the whole box with the whole prefill, but that misses the user who corrects a word in the older comment and leaves the new stamp alone; the text differs from the prefill and the bare stamp would be kept. Looking only at the end covers both cases. The comparison is ordinal, since the stamp is text this class itself has just put there and no cultural matching is wanted.

For the notification I choose a static event, EditFinished, together with a static Result property. The class already speaks to its host through static members, Comment and Control, so this fits how it is used. Turning EditComment into a modal call that fills outSet is the other route the signature suggests, but it would change when the method returns for everyone who calls it now. I leave outSet false and the return value alone.

Result needs a value for an edit that is still open, so the enum has None besides Saved and Cancelled. It also answers None before the first edit, when no shared control exists yet. I put the enum after the class in the same namespace, so the control stays the first type in the source, which is the safer order for the forms designer.

When an edit ends I write the kept text back into the box instead of storing it in a separate field. Comment can then go on reading the box, and what the user sees is what the host gets. The order inside FinishEdit matters: text first, then the result, then the locking, and the event last. A handler that reads Comment or Result sees final values, and one that starts the next edit straight away does not have its fresh state overwritten.

After Save or Cancel the box becomes read-only and both menu items are disabled until the next EditComment. Without that, someone could keep typing after Save and change a comment that has already been reported as final, or press Cancel after Save. Because the control is shared and reused, BeginEdit has to switch everything on again, which is why both directions go through one small helper, SetEditable.

The layout belongs to the same job. The menu items are meant to stand above the text box, yet CommentForm_Load places the box at 0, 0 and gives it the full client size, so the menu and the top of the box claim the same area. The first line, which holds the older comment, is probably the part that gets hidden. I start the box at the bottom of the menu strip and give it the remaining height, never less than zero. For a client area 300 high and a strip ending at 24, the box goes from 0 with height 300 to 24 with height 276.

Compatibility rests mainly on the unfinished edit. A host that ignores the new members and reads Comment while the edit is open still gets the trimmed box text with its stamp, as now. A host that reads it after a click gets the saved or restored text, which is the difference wanted here. Restoring gives the trimmed comment, so " late " comes back as "late"; the untouched original remains available as the return value of EditComment.

One cost of a static event is that it keeps its subscribers alive. A host screen that is created anew for each comment has to unsubscribe when it closes, or it will be called again for later edits. I state this in the comment on the event. Whether the hosting screen should also close itself on the event is its own decision and has to be wired there.

Tests should pin down Save with typed text, Save with nothing after the stamp, Save after a correction in the older part only, and Cancel after typing, each checking Comment and Result from inside an EditFinished handler. The null comment with index 0 deserves a case of its own, for both choices. A further test should run two edits in a row and check that the second one starts with Result at None, an editable box and enabled menu items. Since the stamp uses the current time, the expected text is best taken from the box right after EditComment.

@@ -2,7 +2,9 @@
  * Holds one shared comment editor control with Save and Cancel menu items above a text box; it is
  * created on the first EditComment call and reused afterwards. EditComment prefills the box with
  * the existing comment, a time stamp and the question number. The edited text is read later
- * through the static Comment property, and the control itself through Control.
+ * through the static Comment property, and the control itself through Control. Save and Cancel
+ * end the edit: Save keeps the typed text, Cancel puts the existing comment back. Both raise
+ * EditFinished, and Result tells which of the two it was.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		private MenuStrip menuStrip1;
 		private bool mIOpenedSIP;
 
+		// State of the current edit, set anew by BeginEdit.
+		private string mOriginalComment;
+		private string mStamp;
+		private CommentEditResult mResult;
+
 		#region Public
 		//---------------------------------------------------------------
 		//---------------------------------------------------------------
@@ -31,7 +38,7 @@
 		public static string EditComment(System.Windows.Forms.Form inParent, bool inRightAlign, int inCurrQuesIdx, string inComment, out bool outSet)
 		{
 			// outSet stays false and the original comment is returned unchanged; the edited text
-			// is only reachable through Comment.
+			// is only reachable through Comment, and is final once EditFinished has been raised.
 			outSet = false;
 			string tmp = inComment;
 
@@ -42,26 +49,31 @@
 
             sForm.txtComment.Font = FontLib.PCGeneralFonts.Tahoma9Regular;
 
-            if (string.IsNullOrEmpty(inComment))
-            {
-                sForm.txtComment.Text = string.Empty;
-            }
-            else
-            {
-                // For example, comment " late " with index 3 gives "late", a line break, the long
-                // time string, ": " and "[3] ", so new text follows a stamped line.
-                sForm.txtComment.Text = inComment.Trim() + "\r\n";
-            }
-
-            sForm.txtComment.Text += System.DateTime.Now.ToLongTimeString() + ": ";
-
-            // An index of 0 or below adds no bracketed number.
-            if (inCurrQuesIdx > 0)
-            {
-                sForm.txtComment.Text += "[" + inCurrQuesIdx.ToString() + "] ";
-            }
+            sForm.BeginEdit(inComment, inCurrQuesIdx);
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// Raised after Save or Cancel, when Comment and Result hold their final values. The event
+		/// is static, so a subscriber has to unsubscribe when it closes.
+		/// </summary>
+		public static event EventHandler EditFinished;
+
+		/// <summary>
+		/// How the last edit ended; None while it is still open or before the first one.
+		/// </summary>
+		public static CommentEditResult Result
+		{
+			get
+			{
+				if (sForm == null)
+				{
+					return CommentEditResult.None;
+				}
+
+				return sForm.mResult;
+			}
 		}
 
         public bool GoBackReached()
@@ -89,6 +101,85 @@
 		}
 		//---------------------------------------------------------------
 
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Opens the box for a new edit, prefilled with the existing comment and a fresh stamp.
+		/// </summary>
+		private void BeginEdit(string inComment, int inCurrQuesIdx)
+		{
+			string prefix = string.Empty;
+
+			mOriginalComment = string.Empty;
+			mStamp = BuildStamp(inCurrQuesIdx);
+			mResult = CommentEditResult.None;
+
+			if (!string.IsNullOrEmpty(inComment))
+			{
+				// For example, comment " late " with index 3 gives "late", a line break, the long
+				// time string, ": " and "[3] ", so new text follows a stamped line.
+				mOriginalComment = inComment.Trim();
+				prefix = mOriginalComment + "\r\n";
+			}
+
+			txtComment.Text = prefix + mStamp;
+			SetEditable(true);
+		}
+		//---------------------------------------------------------------
+
+		private static string BuildStamp(int inCurrQuesIdx)
+		{
+			string stamp = System.DateTime.Now.ToLongTimeString() + ": ";
+
+			// An index of 0 or below adds no bracketed number.
+			if (inCurrQuesIdx > 0)
+			{
+				stamp += "[" + inCurrQuesIdx.ToString() + "] ";
+			}
+
+			return stamp;
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Ends the edit. The kept text goes back into the box, so Comment and the screen agree.
+		/// </summary>
+		private void FinishEdit(CommentEditResult inResult)
+		{
+			txtComment.Text = (inResult == CommentEditResult.Saved) ? GetTextToSave() : mOriginalComment;
+			mResult = inResult;
+			SetEditable(false);
+
+			// Last, because a handler may start the next edit right away.
+			EventHandler handler = EditFinished;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+		//---------------------------------------------------------------
+
+		private string GetTextToSave()
+		{
+			string text = txtComment.Text.Trim();
+			string stamp = mStamp.Trim();
+
+			// A stamp with nothing behind it says nothing, so it is not kept.
+			if (text.EndsWith(stamp, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - stamp.Length).TrimEnd();
+			}
+
+			return text;
+		}
+		//---------------------------------------------------------------
+
+		private void SetEditable(bool inEditable)
+		{
+			txtComment.ReadOnly = !inEditable;
+			tbbSave.Enabled = inEditable;
+			tbbCancel.Enabled = inEditable;
+		}
 		//---------------------------------------------------------------
 
 		protected override void Dispose( bool disposing )
@@ -182,12 +273,15 @@
 
 		/// <summary>
 		/// Static and reads sForm, so it only works after EditComment has created the form. It
-		/// sizes the text box to the client area and puts the caret after the prefilled stamp.
+		/// fits the text box into the client area below the menu and puts the caret after the
+		/// prefilled stamp.
 		/// </summary>
 		public static void CommentForm_Load(Object sender, System.EventArgs e)
 		{
-			sForm.txtComment.Location = new System.Drawing.Point(0, 0);
-			sForm.txtComment.Size = sForm.ClientSize;			//calculate the real size of the control
+			int top = sForm.menuStrip1.Bottom;
+
+			sForm.txtComment.Location = new System.Drawing.Point(0, top);
+			sForm.txtComment.Size = new System.Drawing.Size(sForm.ClientSize.Width, Math.Max(0, sForm.ClientSize.Height - top));
 			sForm.txtComment.Focus();
 			sForm.txtComment.Select(sForm.txtComment.TextLength, 0);		//set the cursor at the end
 		}
@@ -205,17 +299,21 @@
 		{
 			get
 			{
-				// Trimmed, so the space after the stamp is dropped when nothing was typed.
+				// While the edit is open this is the box as it stands, trimmed, so only the space
+				// after the stamp is dropped when nothing was typed. After Save or Cancel the box
+				// holds the kept text.
 				return sForm.txtComment.Text.Trim();
 			}
 		}
 
 		private void tbbSave_Click(object sender, System.EventArgs e)
 		{
+			FinishEdit(CommentEditResult.Saved);
 		}
 
 		private void tbbCancel_Click(object sender, System.EventArgs e)
 		{
+			FinishEdit(CommentEditResult.Cancelled);
 		}
 
         /// <summary>
@@ -237,4 +335,17 @@
         }
         
 	}//eof CommentForm
+
+	/// <summary>
+	/// How an edit in CommentForm ended.
+	/// </summary>
+	public enum CommentEditResult
+	{
+		// The edit is still open, or there has been none yet.
+		None,
+		// The typed text was kept.
+		Saved,
+		// The typed text was dropped and the existing comment put back.
+		Cancelled
+	}//eof CommentEditResult
 }//eof SurveyToGo.Pocket.Forms
